The mission-failed tests never check that the failed panel actually opens. The use-life test only asserts the panel is gone afterwards, which would also pass if it never appeared. Losing all life should be shown to open the failed panel, and using a life to close it and bring back the fire button.

The mission-failure test, MissionFailsWhenLifeRunsOut, calls Die and waits 0.02 s. It then checks that life is at or below 0, that Time.timeScale is 0, that PlayerCtrl.missionScreenPaused is set and that the fire button is gone. The one object that defines the failed screen, "failedPanel", is never looked up there. UseLifeRestartAndMenuButtons looks it up only after "click uselife", with Assert.Null(Find("failedPanel")). Nothing in either test shows the panel was ever found. So if the panel were never shown, or had a different name, that Null check would still pass and the "closes the panel" part of the test would prove nothing. The same holds for the fire button: the failure test shows it disappears, but nothing shows that using a life brings it back.

The PauseButtonAndEscapeTogglePause test already follows a better pattern for the pause panel. It asserts NotNull(Find("pausePanel")) before it asserts Null. I want the failed panel checked the same way. This adds checks and loosens none. I would rather assert the panel's presence in both tests than drop the Null check, because the Null check is the actual goal of the use-life test.

In the failure test, after the 0.02 s wait, Find("failedPanel") must be non-null. In the use-life test I check right after Die and before the click. "click uselife" has to find the use-life button, so the panel is probably already up at that point without an extra wait. After the click I also assert that Find("fire") is back, which mirrors the failure test's Null(Find("fire")). Before the click that button must be absent.

Take a mission-1 start with Life = 1. Today, if Die left "failedPanel" unshown, the use-life test would still pass, because Find returns null both before and after the click. With the new checks it fails at the NotNull right after Die. When the panel does appear and using a life works, every check passes: panel present, then absent; fire absent, then present.

@@ -143,6 +143,9 @@
 		Assert.True(PlayerCtrl.life <= 0);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(PlayerCtrl.missionScreenPaused);
+		// The failed panel replaces the fire button; without this the later checks that it
+		// closes again could pass for a panel that never opened.
+		Assert.NotNull(Find("failedPanel"));
 		Assert.Null(Find("fire"));
 		Assert.Contains("ad interstitial", Printed);
 	}
@@ -172,11 +175,17 @@
 		PlayerPrefs.SetInt("Life", 1);
 		StartLevel(1);
 		Die();
+		// The failed panel must be up, and the fire button gone, before a life is used, so
+		// that the checks after the click show a real change.
+		Assert.NotNull(Find("failedPanel"));
+		Assert.Null(Find("fire"));
 		Run("click uselife");
 		Assert.Equal(100f, PlayerCtrl.life);
 		Assert.Equal(0, PlayerPrefs.GetInt("Life"));
 		Assert.Null(Find("failedPanel"));
 		Assert.Null(Find("mainMenu"));
+		// Using a life hands the fire button back.
+		Assert.NotNull(Find("fire"));
 		Assert.Equal(1f, Time.timeScale);
 		Run("click pause", "click restart");
 		Assert.Equal(1, Application.loadedLevel);
